The length of a phase, the number of phases, the speed step per phase and the score multiplier per phase are all hard-coded in the game manager. The literal 90 appears in the timer, its normalisation, PlayerFall and the inspector sync. The look-back lock assumes 88, phase 3 is wired into the win check and the tint split, and 1/2/4 is wired into scoring. Tuning the run means editing many scattered places that can silently drift apart. Designers should be able to set this progression per phase in the inspector, and the current defaults should play exactly as they do today.

Today the whole shape of a run is spread through the manager as literals. ManageGameplay computes speed as (1.6f + (1 - normalizedGameTimer) + (phase - 1) * 0.65f) * 1.15f. It divides the timer by 90, refills it with 90 when it runs out, and declares a win when phase goes above 3. Update multiplies the per-frame score by a nested ternary that gives 1, 2 or 4. It tints only while phase < 3 and samples the colour array at (phase - normalizedGameTimer) / 3. ToggleLookBack refuses input while gameTimer > 88, which only means "the first two seconds" because the phase happens to be 90 seconds long. PlayerFall resets GameTimer to 90, Play sets it to 90f, and OnValidate converts the slider with * 90.

These numbers describe a single idea, the phase table, but nothing ties them together. If someone shortens phases to 60 seconds and misses one place, the effects differ by place. Missing the divisor lets normalizedGameTimer start at about 0.67, which pushes speed above its start value and starts the tint sample partway into its third. Missing ToggleLookBack removes the look-back lock entirely, because 60 is never above 88. Adding a fourth phase needs coordinated edits in the win check, the tint range and the scoring ternary. The cause is that the progression is not data.

I want a serialisable per-phase entry holding a duration, a speed offset and a score multiplier. The manager gets a public array of these, initialised to three entries that reproduce today's values exactly: 90 s with offset 0 and score ×1, 90 s with offset 0.65 and ×2, and 90 s with offset 1.3 and ×4. The two shared speed constants become fields too, a base of 1.6 and a scale of 1.15. So does the look-back lock of 2 seconds. Every literal then reads from these. Field initialisers run when the component is constructed, so a component added with AddComponent at runtime gets the same three phases. Scenes serialised before the array existed get them as well, because Unity takes constructor defaults for fields missing from saved data.

The code itself suggests a cheaper option: replace 90 with one phaseDuration float and stop there. That fixes the timer literals, but it leaves the 0.65 step, the 1/2/4 ternary and the hard-coded 3 as separate knobs. It also cannot express the obvious request of a short first phase and a longer last one. A per-phase entry costs a small nested class and covers all of it. Another option is a speed formula per phase through an AnimationCurve, which the class already uses for rotatingCurve. That would change the shape of today's linear ramp and is more than anyone has asked for, so the linear rise inside a phase stays.

To keep the lookups in one place I add three read-only helpers. PhaseCount is the array length. CurrentPhase is the entry for phase - 1, clamped into the array. CurrentPhaseDuration is the current duration, never below 1. The clamp matters because after a win phase is one past the end, 4 with the defaults. Today's scoring ternary falls through to 4 there, and clamping to the last entry returns that same multiplier of 4, so nothing that reads the current phase after a win breaks. If the array is empty or null, PhaseCount reports 1 and CurrentPhase returns a shared default entry of 90 seconds, offset 0 and ×1. An inspector mistake therefore produces a one-phase run rather than an index exception every frame.

The duration floor exists because ManageGameplay divides by it. A 0 in the inspector would make normalizedGameTimer infinite or NaN, and that would poison the speed and the tint sample. I enforce it twice. OnValidate clamps every stored duration to at least 1, so the inspector shows the real value. CurrentPhaseDuration also applies Mathf.Max, which covers arrays built in code that never pass through OnValidate.

The order of work in the phase rollover has to change slightly. Today the timer is refilled with 90 before phase++, which is harmless when every phase has the same length. With per-phase lengths the refill must use the next phase's duration, so phase advances first and then GameTimer takes CurrentPhaseDuration. The win check becomes phase > PhaseCount. OnPhaseChange still fires after the timer is set, with the new phase number, 4 on the default win. Listeners therefore see the same sequence as before, and the GameTimer setter still pushes the refilled value to the UI before they run.

The default numbers have to come out bit-identical. At the start of phase 2 normalizedGameTimer is 1. The old formula gives (1.6 + 0 + 1 × 0.65) × 1.15 = 2.5875, and the new one gives (1.6 + 0 + 0.65) × 1.15 with the same order of float additions, so 2.5875 again. In phase 3 the old offset is 2 × 0.65f, which doubles exactly in binary floating point and equals the literal 1.3f. For scoring, take a demon distance of 9, an alien distance of 95 and phase 2. The old code adds 10 × 1 × 2 = 20, and the new code multiplies by the phase 2 entry's 2 and adds 20 as well.

The tint loop generalises from 3 to PhaseCount in both the guard and the divisor, and I compute the sample point once instead of twice. With three phases, phase 1 at timer 0.5 still samples 0.5 / 3 − 0.00001 ≈ 0.1667, and tinting still stops on entering the last phase. With a four-phase table each phase would cover a quarter of the colour array, which is the natural reading of the current behaviour.

ToggleLookBack becomes gameTimer > CurrentPhaseDuration - lookBackLockTime, which is 88 with the defaults. For a 60-second phase the threshold becomes 58. Look-back is then locked for the first two seconds instead of not at all, which is the bug a lone duration change would cause today. PlayerFall and Play set GameTimer to CurrentPhaseDuration. Play runs with phase still at its starting value, so that is the first phase's length. PlayerFall restarts whichever phase is being played, as its summary already promises apart from the word "90-second". OnValidate multiplies the slider by CurrentPhaseDuration, so 0.5 still gives 45 with the defaults and gives 30 on a 60-second phase.

Several comments encode the old numbers and would turn false: the file header, the normalizedGameTimer summary, the score and tint explanations, the speed comment, the unscaled-time remark, the win comment and the PlayerFall summary. I reword each to describe the configured phase and keep the default-value examples where they help.

Callers keep what they have. GameTimer, gameTimer, phase, normalizedGameTimer, SpeedMultiplier and overallSpeedMultiplier keep their names and meanings. The lookback button still calls ToggleLookBack(false), and the run tests still set GameTimer to 0.05 and expect phase 2 shortly after. That still holds, because within a few frames 0.05 drops to or below zero, phase becomes 2 and the timer refills with 90.

A test should pin down several things. With the defaults, speed at the start of phase 2 equals 2.5875 and the score multipliers are 1, 2 and 4. A custom two-phase table with durations 30 and 60 refills the timer to 60 after the first rollover. With that table the win fires, with OnPhaseChange(3), once the second phase expires. ToggleLookBack is refused at 59 seconds and accepted at 57 in the 60-second phase. An empty phases array does not throw and plays as a single 90-second phase.

@@ -1,9 +1,11 @@
 /*
- * Runs a timed three-phase run and its stops and restarts. Play starts music, the UI and the
- * player, and six seconds later marks the game as running. From then on ManageGameplay counts a
- * 90-second timer down in each phase, raises speed and fires OnPhaseChange, then starts a win
- * sequence after phase 3. Update adds score from the distances reported by DemonController and
- * AlienController, steers the look-back camera pivot and the whisper volume, and tints lights and
+ * Runs a timed multi-phase run and its stops and restarts. Play starts music, the UI and the
+ * player, and six seconds later marks the game as running. From then on ManageGameplay counts
+ * each phase's timer down, raises speed and fires OnPhaseChange, then starts a win sequence after
+ * the last phase. The phases array sets each phase's length, speed step and score multiplier, and
+ * its defaults give three 90-second phases. Update adds score from the distances reported by
+ * DemonController and AlienController, steers the look-back camera pivot and the whisper volume,
+ * and tints lights and
  * renderers. PlayerFall and PlayerStandUp ramp speed down and up, GameOver and
  * WatchVideoToContinue stop and resume play through isGameRunning and isPlayerDead, and other
  * scripts reach all of it through the static Instance set in Awake.
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// Runs from 1 at the start of a phase down to 0 at its end, because ManageGameplay sets it to
-    /// GameTimer / 90.
+    /// GameTimer divided by the current phase's duration.
     /// </summary>
     [Range(0, 1)]
     public float normalizedGameTimer;
@@ -181,8 +183,9 @@
         gameMusic.SetActive(true);
         menuMusic.SetActive(false);
 
-        // Goes through the property, so the on-screen timer shows 90 at once.
-        GameTimer = 90f;
+        // Goes through the property, so the on-screen timer shows the current phase's full length
+        // at once.
+        GameTimer = CurrentPhaseDuration;
         PlayerController.Instance.isPlayerMoving = true;
         EnvironmentSoundManager.Instance.Play();
 
@@ -208,10 +211,10 @@
 
         if (DemonController.Instance != null && isGameRunning && !isPaused)
         {
-            // Adds (demon distance + 1) × alien distance / 95 each frame, doubled in phase 2 and
-            // quadrupled from phase 3. For example, a demon distance of 9, an alien distance of 95
-            // and phase 2 add 10 × 1 × 2 = 20.
-            SaveDataManager.Instance.saveData.Score += ((DemonController.distanceToPlayer + 1f) * AlienController.distanceToPlayer / 95f) * (phase == 1 ? 1 : phase == 2 ? 2 : 4);
+            // Adds (demon distance + 1) × alien distance / 95 each frame, times the current phase's
+            // scoreMultiplier (1, 2 and 4 with the defaults). For example, a demon distance of 9,
+            // an alien distance of 95 and default phase 2 add 10 × 1 × 2 = 20.
+            SaveDataManager.Instance.saveData.Score += ((DemonController.distanceToPlayer + 1f) * AlienController.distanceToPlayer / 95f) * CurrentPhase.scoreMultiplier;
         }
 
         cameraLookBackPivot.localRotation = Quaternion.Lerp(cameraLookBackPivot.localRotation,
@@ -230,15 +233,17 @@
                 new Vector3(0, cameraLookBackPivot.localPosition.y, 0), Time.deltaTime * 2);
         }
 
-        // Tinting stops in phase 3, which keeps the last colours. Phase 1 samples from 0 to 1/3 and
-        // phase 2 from 1/3 to 2/3. Example: phase 1 with timer 0.5 samples at 0.5/3 − 0.00001 ≈ 0.1667.
-        if (phase < 3)
-        {
+        // Tinting stops in the last phase, which keeps the last colours. Each earlier phase samples
+        // its own 1/PhaseCount slice, so with three phases phase 1 samples from 0 to 1/3 and phase 2
+        // from 1/3 to 2/3. Example: phase 1 with timer 0.5 samples at 0.5/3 − 0.00001 ≈ 0.1667.
+        if (phase < PhaseCount)
+        {
+            float tintPoint = (phase - normalizedGameTimer) / PhaseCount - 0.00001f;
+
             for (int i = 0; i < environmentLights.Length; i++)
             {
                 environmentLights[i].color =
-                    GarbeLor.LerpTools.ColorLerpArray(environmentColors, (phase - normalizedGameTimer) / 3 -
-                                                                              0.00001f);
+                    GarbeLor.LerpTools.ColorLerpArray(environmentColors, tintPoint);
             }
 
 
@@ -246,8 +251,7 @@
             {
                 renderers[i].material.color = renderersStartColors[i] *
                                               GarbeLor.LerpTools.ColorLerpArray(environmentColors,
-                                                  (phase - normalizedGameTimer) / 3 -
-                                                  0.00001f);
+                                                  tintPoint);
             }
         }
 
@@ -279,28 +283,93 @@
 
     public int phase = 1;
 
+    /// <summary>
+    /// Tuning for one phase of the run.
+    /// </summary>
+    [Serializable]
+    public class PhaseSettings
+    {
+        [Tooltip("Length of the phase in real seconds. Values under 1 are treated as 1.")]
+        public float duration = 90f;
+
+        [Tooltip("Added to the speed for the whole phase, on top of the rise as the timer drains.")]
+        public float speedOffset;
+
+        [Tooltip("Multiplies the score gained each frame during the phase.")]
+        public float scoreMultiplier = 1f;
+    }
+
+    /// <summary>
+    /// One entry per phase, in play order. The run ends as a win when the last entry's timer runs
+    /// out. The defaults give three 90-second phases whose speed steps up by 0.65 each and whose
+    /// score is multiplied by 1, 2 and 4.
+    /// </summary>
+    public PhaseSettings[] phases =
+    {
+        new PhaseSettings { duration = 90f, speedOffset = 0f, scoreMultiplier = 1f },
+        new PhaseSettings { duration = 90f, speedOffset = 0.65f, scoreMultiplier = 2f },
+        new PhaseSettings { duration = 90f, speedOffset = 1.3f, scoreMultiplier = 4f }
+    };
+
+    /// <summary>
+    /// Speed at the start of every phase before the phase's offset and speedScale apply.
+    /// </summary>
+    public float baseSpeed = 1.6f;
+
+    /// <summary>
+    /// Multiplies the whole speed formula in ManageGameplay.
+    /// </summary>
+    public float speedScale = 1.15f;
+
+    /// <summary>
+    /// Seconds at the start of a phase, or after PlayerFall, during which ToggleLookBack is ignored.
+    /// </summary>
+    public float lookBackLockTime = 2f;
+
+    private static readonly PhaseSettings fallbackPhase = new PhaseSettings();
+
+    /// <summary>
+    /// Number of phases in the run. An empty or missing phases array counts as one default phase.
+    /// </summary>
+    public int PhaseCount => phases == null || phases.Length == 0 ? 1 : phases.Length;
+
+    /// <summary>
+    /// Settings of the phase being played. Once the last phase has ended, phase is one past the
+    /// end and this keeps returning the last entry.
+    /// </summary>
+    public PhaseSettings CurrentPhase => phases == null || phases.Length == 0
+        ? fallbackPhase
+        : phases[Mathf.Clamp(phase - 1, 0, phases.Length - 1)];
+
+    /// <summary>
+    /// The current phase's length in seconds, never below 1 so the timer can always be normalised.
+    /// </summary>
+    public float CurrentPhaseDuration => Mathf.Max(1f, CurrentPhase.duration);
+
     private void ManageGameplay()
     {
         if (!isGameRunning || isPaused) return;
 
-        // Speed grows as the phase timer drains and jumps by 0.65 per phase. In phase 1 it goes
-        // from 1.6 × 1.15 = 1.84 at the start to 2.6 × 1.15 = 2.99 at the end, and phase 2 starts
-        // at 2.25 × 1.15 = 2.5875.
-        overallSpeedMultiplier = (1.6f + (1-normalizedGameTimer) + (phase - 1) * 0.65f ) * 1.15f;
-        // Unscaled time keeps phases 90 real seconds long even while slow motion halves
-        // Time.timeScale.
+        // Speed grows as the phase timer drains and jumps by the phase's speedOffset. With the
+        // defaults phase 1 goes from 1.6 × 1.15 = 1.84 at the start to 2.6 × 1.15 = 2.99 at the
+        // end, and phase 2 starts at 2.25 × 1.15 = 2.5875.
+        overallSpeedMultiplier = (baseSpeed + (1-normalizedGameTimer) + CurrentPhase.speedOffset) * speedScale;
+        // Unscaled time keeps phases their set number of real seconds long even while slow motion
+        // halves Time.timeScale.
         GameTimer -= Time.unscaledDeltaTime;
-        normalizedGameTimer = GameTimer / 90;
+        normalizedGameTimer = GameTimer / CurrentPhaseDuration;
 
         if (GameTimer <= 0)
         {
-            GameTimer = 90;
-            normalizedGameTimer = GameTimer / 90;
+            // Advances first so the timer refills with the next phase's length. After the last
+            // phase CurrentPhase stays on the last entry.
             phase++;
-
-            // Phase 3 running out moves phase to 4, which ends the run as a win. OnPhaseChange
-            // below still fires with 4.
-            if (phase > 3)
+            GameTimer = CurrentPhaseDuration;
+            normalizedGameTimer = GameTimer / CurrentPhaseDuration;
+
+            // The last phase running out moves phase one past PhaseCount, which ends the run as a
+            // win. OnPhaseChange below still fires with that number, 4 with the defaults.
+            if (phase > PhaseCount)
             {
                 isGameRunning = false;
                 DemonController.Instance.enabled = false;
@@ -331,9 +400,9 @@
 
     public void ToggleLookBack(bool state)
     {
-        // Ignored while more than 88 seconds remain, that is, the first 2 seconds of a phase or of
-        // the restart after PlayerFall.
-        if (gameTimer > 88)
+        // Ignored during the first lookBackLockTime seconds of a phase or of the restart after
+        // PlayerFall. With the defaults that is while more than 88 seconds remain.
+        if (gameTimer > CurrentPhaseDuration - lookBackLockTime)
             return;
 
         lookBack = state;
@@ -345,13 +414,13 @@
     public bool lookBack = true;
 
     /// <summary>
-    /// Restarts the current phase's 90-second countdown and forces the camera to look back. It then
-    /// ramps SpeedMultiplier from 1 to 0 over a second and ends the look-back when that ramp
-    /// finishes.
+    /// Restarts the current phase's countdown from its full duration and forces the camera to look
+    /// back. It then ramps SpeedMultiplier from 1 to 0 over a second and ends the look-back when
+    /// that ramp finishes.
     /// </summary>
     public void PlayerFall()
     {
-        GameTimer = 90;
+        GameTimer = CurrentPhaseDuration;
         lookBack = true;
 
         try
@@ -474,9 +543,21 @@
 
     private void OnValidate()
     {
-        // Runs when the inspector slider changes, keeping GameTimer in step with
-        // normalizedGameTimer. For example, 0.5 gives 45 seconds.
-        GameTimer = normalizedGameTimer * 90;
+        // Keeps every phase at least 1 second long so the timer can always be normalised.
+        if (phases != null)
+        {
+            for (int i = 0; i < phases.Length; i++)
+            {
+                if (phases[i] != null)
+                {
+                    phases[i].duration = Mathf.Max(1f, phases[i].duration);
+                }
+            }
+        }
+
+        // Runs when the inspector changes, keeping GameTimer in step with normalizedGameTimer over
+        // the current phase's length. For example, 0.5 of a 90-second phase gives 45 seconds.
+        GameTimer = normalizedGameTimer * CurrentPhaseDuration;
     }
 
     public void Restart()
